The activity value match gives wrong Yes/No answers for some cases. One value containing a bar counts as two separate values, and identical values can fail to match when the two attributes sort differently, such as numbers against text. The answer should depend only on the values.

CreateText turns one side's attribute values into a single string, and its own comment promises that equal collections of values give equal strings whatever order the events are in. For the match to be right, the opposite must hold too: different collections must give different strings. Neither half is fully true today. Each value is written after a bar with nothing to show where it ends, so a bar inside a value looks like a separator. The sort also runs on the raw value while the output is its text, so the order depends on the attribute's type.

A single event holding the value A|B gives |A|B at present, and two events holding A and B give exactly the same string, so the two sides look equal. If I write each value's length in front of it, the first becomes |3:A|B and the second |1:A|1:B. For the ordering problem, take a numeric attribute holding 2 and 10 and a text attribute holding the same two. The numbers give |2|10 and the texts give |10|2, a false mismatch. Sorting the texts ordinally gives |2:10|1:2 on both sides.

I considered picking a rarer separator, but that only makes the collision less likely, while a length prefix removes it for any content. Returning sorted lists and comparing them element by element would work as well, but it changes what the method returns and so reaches into the code that uses it; keeping a string confines the fix to this method. Ordinal comparison also avoids culture rules that can treat two different texts as equal and leave them in event order.

Repeats should still be dropped on the raw value when UseDistinctValues is on, so that setting keeps its meaning. A null and an empty text both come out as |0: and keep matching each other, just as both come out as a lone bar now, and a side without events still gives an empty string. Tests should pin down the bar case, the number against text case, and A,A against A with UseDistinctValues on and off. Some existing answers will change when enrichments run again, but only where the old string was misleading.

@@ -89,23 +89,24 @@
         }
         
         /// <summary>
-        /// Joins the attribute values sorted by value, each one prefixed by a bar, so values B then
-        /// A become |A|B. The sorting makes equal collections of values give equal strings whatever
-        /// order the events are in.
+        /// Joins the attribute values sorted by their text, each one prefixed by a bar and its
+        /// length, so values B then A become |1:A|1:B. The sorting makes equal collections of values
+        /// give equal strings whatever order the events are in. The length keeps a value that
+        /// contains a bar apart from several separate values.
         /// </summary>
         private string CreateText(IEnumerable<SuperEventRow> events, string attribute)
         {
             var sb = new StringBuilder();
-            var orderedEvents = events.OrderBy(x => x.GetValue(attribute));
+            var values = events.Select(x => x.GetValue(attribute));
             if (UseDistinctValues)
             {
-                // Removes duplicate values before sorting, and replaces the plain sorted sequence
-                // built just above.
-                orderedEvents = events.DistinctBy(x => x.GetValue(attribute)).OrderBy(x => x.GetValue(attribute));
+                // Removes duplicates by the raw value, before it is turned into text.
+                values = values.Distinct();
             }
-            foreach (var eventRow in orderedEvents)
+            // Sorted as text, so the order does not depend on the type of the attribute.
+            foreach (var text in values.Select(x => $"{x}").OrderBy(x => x, StringComparer.Ordinal))
             {
-                sb.Append($"|{eventRow.GetValue(attribute)}");
+                sb.Append($"|{text.Length}:{text}");
             }
             return sb.ToString();
         }
